The script function ceiling can only round up to a whole number; passing anything but one argument raises FunctionWrongParamCount. Scripts that need prices or measurements rounded up to two decimals must scale by hand, and binary drift then turns 1.1 into 1.11. Let ceiling take an optional second argument giving the decimal places to keep, from 0 to 15, with counts outside that range treated as the nearer end. Whole-number input stays untouched, and values too large for their precision to reach that place come back as they are. One-argument calls keep their results; the wrong-count message should mention both forms.

FunctionExecute accepts exactly one argument. Any other count resets the return slot, raises FunctionWrongParamCount with the text "%s() requires 1 param" and returns before anything is evaluated. With one argument, Float and Double values, and strings that parse as Double, go to UMathUtils.Ceiling, so the only precision a script can ask for is the whole number. ceiling(1.234) gives 2.0, and there is no way to ask for 1.24.

The obvious workaround is to write ceiling(x * 100) / 100 in the script, and for a function that always rounds up it is a trap. In double arithmetic 1.1 * 100 is 110.00000000000001, so the ceiling is 111 and the script ends with 1.11 for a value that already has only one decimal. Round-to-nearest hides that sort of noise, while a ceiling turns it into a whole extra step. That is the main reason to support this inside the function instead of leaving it to scripts.

I choose a count of decimal places over a step such as 0.05. A step would have to apply to integers as well, since rounding 17 up to a multiple of 5 is a fair request, and that brings mixed signed and unsigned arithmetic and overflow into branches that today only convert. A count from zero upwards fits the present split: an integer has no decimals, so Bool, Char, Int64, UInt64 and the pointer types can go on returning exactly what they return now, with the same type.

Inside the function I don't want to repeat the naive scaling, so the work happens in decimal. Converting a double to decimal rounds it to 15 significant digits, which turns 1.1 into exactly 1.1; times 100 that is 110, its ceiling is 110, and dividing back gives 1.1. For 1.234 with two places the scaled value is 123.4, the ceiling is 124 and the result is 1.24. For -1.236 it is -123.6, which goes up to -123 and gives -1.23, so negative values move towards zero as a ceiling should. Under the present lines each of these two-argument calls only raises the count error.

Float needs its own care. The Float case shares its code with Double and widens through ToDouble, so a Float holding 1.1 arrives as roughly 1.10000002384. Fifteen digits preserve that tail, and two places would give 1.11 again. I therefore tell the helper when the value comes from a Float, and it casts back to float before going to decimal, because that conversion keeps about seven significant digits. The tail disappears and the answer is 1.1. The result is still a double, as Float input returns today.

Decimal has a much smaller range than double, and its conversion also discards digits past the fifteenth. Both matter for large values: an unguarded cast of 1e300 would throw, and 1234567890123456.5 would come back with its last whole digits altered. So when the scaled magnitude would reach 1e15, or 1e7 for a Float, the value is returned as it is. At that size the requested place lies at or past the digits the type holds reliably. I write the test as a negated less-than so that NaN, for which every ordered comparison is false, takes the same exit as the infinities and never reaches the cast.

The price of this approach is that a difference past the fifteenth significant digit counts as noise. 12345678901234.52 with one place becomes 12345678901234.5, slightly below the input, and a positive value too small for decimal to hold, such as 1e-30, yields 0 with two places. I accept both, because a strict ceiling over the raw binary value is precisely what produces 1.11 from 1.1. It only affects calls that ask for decimals.

A count of zero goes straight to UMathUtils.Ceiling. That keeps every one-argument call on the path it uses now, including for huge values, and makes ceiling(x, 0) agree with ceiling(x). Counts below zero behave as zero and counts above 15 as 15, which is also the highest number of digits Math.Round accepts for a double. Rounding up to tens or hundreds through negative counts would be a separate feature, since it would have to change integers too.

The second argument is read right after the first and before the switch on the type. Arguments are therefore evaluated left to right, and the second one is evaluated even when the first is an integer and the count has no effect, so an expression with side effects doesn't depend on the type of its neighbour. The count goes through ToInt64, which probably truncates a fractional count and turns text that isn't a number into 0; I should confirm that against USv. I should also check that the first value survives evaluation of the second when both are nested calls.

Strings follow the same rule as numbers. "1.234" parses as Double and, with two places, gives 1.24, while "12" keeps its integer result whatever the count is. A parsed string is treated as a double and never as a Float, since the value comes straight out of StringToNumber as vd.

The error for a wrong count keeps its code, the reset of the return slot and the early return. Only its wording changes, to say that one or two params are allowed; a script or host that compares the message text would notice. The function is registered in the function list through its parameterless constructor, which stays as it is. The parser probably doesn't hold calls to a declared argument list, but a two-argument call from a real script has to confirm it.

Tests should pin 1.1 and 1.234 with two places, 1.1 as a Float, a negative value, and a string of each kind. They should also cover counts of -1, 0 and 20, then NaN, infinity and 1e300 with two places, and an Int64 that keeps its type. Zero and three arguments must still raise FunctionWrongParamCount, and the one-argument results for 1.234 and "1.234" must stay at 2.0.

@@ -1,7 +1,8 @@
 /*
- * Provides the one-argument script function "ceiling". Whole-number types are returned after
- * conversion, without any rounding. Only Float and Double values, and strings parsed as Double, go
- * through UMathUtils.Ceiling. The stack's return value therefore keeps an integer type for integer
+ * Provides the script function "ceiling", which takes a value and an optional count of decimal
+ * places to keep. Whole-number types are returned after conversion, without any rounding, whatever
+ * the count is. Only Float and Double values, and strings parsed as Double, go through
+ * CeilingToDigits. The stack's return value therefore keeps an integer type for integer
  * input and a double type otherwise. Unhandled types and non-numeric strings yield 0.0.
  */
 using System;
@@ -14,6 +15,11 @@
 {
   public class USpkFuncCeiling : IUFunction
   {
+    /// <summary>
+    /// Highest count of decimal places. A double holds no more reliable digits than this.
+    /// </summary>
+    private const int MaxDigits = 15;
+
     public USpkFuncCeiling() { }
     public string FunctionName {
         get { return "ceiling"; }
@@ -53,18 +59,28 @@
         return new USv();
     }
 
+    /// <summary>
+    /// Rounds the first argument up. The optional second argument is the count of decimal
+    /// places to keep, 0 when it is left out.
+    /// </summary>
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-        // The count must be exactly one. Otherwise the return slot is reset and
+        // The count must be one or two. Otherwise the return slot is reset and
         // FunctionWrongParamCount is raised before evaluation.
-        if (args.Count != 1) {
+        if (args.Count != 1 && args.Count != 2) {
             stack.ResetRetVar();
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
             return;
         }
         USv p = args[0].GetSv(paramStack);
+        int digits = 0;
+        if (args.Count == 2) {
+            // Counts outside 0..MaxDigits are moved to the nearer end.
+            long count = args[1].GetSv(paramStack).ToInt64();
+            digits = (int)Math.Max(0L, Math.Min(count, MaxDigits));
+        }
         switch (p.Type) {
         // Bool and Int64 come back as Int64. Char and UInt64 come back as UInt64. The pointer
-        // types keep their own type. None of them is rounded.
+        // types keep their own type. None of them is rounded, so digits has no effect on them.
         case USvType.Bool:
         case USvType.Int64:
             stack.SetRetVar(p.ToInt64());
@@ -82,15 +98,15 @@
         case USvType.Float:
         // Float is widened to double here, so Float input also returns a double.
         case USvType.Double:
-            stack.SetRetVar(UMathUtils.Ceiling(p.ToDouble()));
+            stack.SetRetVar(CeilingToDigits(p.ToDouble(), digits, p.Type == USvType.Float));
             return;
         case USvType.String:
-            // A Double parse is rounded up. A LongInteger or Integer parse returns vl or vi
-            // unchanged, keeping its integer type.
+            // A Double parse is rounded up to the requested digits. A LongInteger or Integer
+            // parse returns vl or vi unchanged, keeping its integer type.
             var ni = UStringUtils.StringToNumber(p.ToString(), out var vi, out var vl, out var vd);
             if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
                 if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.Ceiling(vd));
+                    stack.SetRetVar(CeilingToDigits(vd, digits, false));
                     return;
                 }
                 if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
@@ -107,5 +123,22 @@
         // Fallback for unlisted types and strings with no usable number.
         stack.SetRetVar(0.0);
     }
+
+    /// <summary>
+    /// Rounds value up to the given count of decimal places. Set single when the value was
+    /// widened from Float, so that the digits added by widening are ignored.
+    /// </summary>
+    private static double CeilingToDigits(double value, int digits, bool single) {
+        if (digits == 0) return UMathUtils.Ceiling(value);
+        decimal factor = 1m;
+        for (int i = 0; i < digits; i++) factor *= 10m;
+        // From this size on, the type has no reliable digits left to round, and the cast to
+        // decimal could lose digits or overflow. The negated test also lets NaN out here.
+        double limit = (single ? 1e7 : 1e15) / (double)factor;
+        if (!(Math.Abs(value) < limit)) return value;
+        // Scaling in decimal keeps 1.1 at 1.1. In double, 1.1 * 100 is slightly above 110.
+        decimal d = single ? (decimal)(float)value : (decimal)value;
+        return (double)(Math.Ceiling(d * factor) / factor);
+    }
   }
 }
